The batch menu on the filtered O.S list only helps once rows have been switched on one at a time. With nothing selected it shows "Nenhuma da O.S selecionada." and stops, and no menu option drops a selection already made. Signing or closing a whole page therefore takes one tap per row, and starting over takes as many again. From this menu, users should be able to select every loaded O.S at once and to clear the whole selection. The menu should therefore also open with nothing selected while a loaded row is still unselected. The permission check and the sign and close options stay as they are.

CarregaOpcoesMenu is the only door to batch work on this list. After the permission check it tests Ids_os, and when that list is null or empty it shows "Nenhuma da O.S selecionada." and returns. Otherwise it builds a popup whose title is the selected count and whose content is exactly two buttons, btnAssinar and btnFechar. So the menu can consume a selection, but it cannot build one or undo one.

The cost falls on the user. The comment on Ids_os says that the row switches maintain it through OnSwitchToggled, which means one gesture per row in each direction. Clearing is the worse half: if the list is reloaded under another filter, Ids_os probably still holds ids whose rows are no longer on screen, and those have no switch left to turn off. The title would count them, and the batch forms would receive them, because they are handed the Ids_os list itself.

I want both operations in the menu that already shows the count, because that is where the user notices that the selection is too small or wrong. A separate command with its own toolbar button would need a change in the page as well, and it would split the selection work from the actions that depend on it. Keeping it here also leaves the AssinarOSEmLote permission in front of everything, which makes sense since, apart from its ids being sent with each page request, a selection has no use on this screen without the batch actions, as far as these lines tell.

That placement forces a change in the guard. Selecting everything is most useful when nothing is selected, and that is exactly when the menu refuses to open today. I keep the null case as it stands, and for an empty list I refuse only if no loaded row has its switch off. An empty screen with an empty selection therefore still gives the same message, while a list with unselected rows opens the menu. Signing and closing must then depend on the count, so that neither form can be opened with zero ids.

A private method, AlteraSelecao, does both directions. For clearing it empties Ids_os first and then turns off selecionar on each loaded row. For selecting it turns the flag on and adds the id only when it is missing, so a row that was already on does not end up twice in the list. I change Ids_os in place rather than assign a fresh list, because the forms share that instance. "All" means all loaded rows, and the button text says so: fetching every remaining page just to select it could be slow, and it would select orders that the user has never seen.

The switches also have to follow. I do not know from these lines whether OSInfo raises a change event for selecionar, so I do not rely on it. Calling ReplaceRange on OrdemServicos with a snapshot of its own rows refreshes the bound list with a single reset, keeping the same objects in the same order. The snapshot matters because ReplaceRange empties the collection before filling it. Reusing AtualizaLinha would be the other way, but it removes and reinserts one row at a time and, going by its comment, also recomputes the colour and label, which a selection has no reason to touch. The price of a reset is that the scroll position may move, and that should be checked on a device.

If the refreshed switches fire their toggle command, the handler should find the flag and the id list already in agreement and do nothing, since its job is to keep the two in step. That is also why the list is emptied before the flags go off. Both are probably harmless in either order, but this one leaves no moment where a cleared selection could be put back.

Take 20 loaded rows with three switched on. Today the popup reads "3 O.S selecionada(s)" and offers two buttons. Afterwards it has the same title and the same two buttons first, followed by one to select the loaded rows and one to clear. Choosing the former leaves 20 ids, and the next opening reads "20 O.S selecionada(s)" without the select button, since no switch is off. With the same 20 rows and none switched on, today there is only the message. Afterwards the title reads "0 O.S selecionada(s)" and the single button selects the loaded rows.

For the clearing side, suppose Ids_os holds 7 and 99 and only 7 is loaded. Clearing leaves Ids_os empty and row 7 off, so 99 is gone as well. Looping over the loaded rows and removing each id would have left 99 behind, which is precisely the id that the user cannot reach by hand.

Tests should pin down that selecting twice adds no duplicates, that clearing drops ids without a loaded row and keeps the same list instance, and that rows keep their order. They should also cover the guard: an empty list with no ids gives the message, and an empty selection never offers signing or closing. Ids_os and the menu are described in several comments that would become incomplete, so I bring those up to date too. Public members keep their signatures, so the signing, cancelling, reopening and rejecting view models that call AtualizaOrdemServico need no change.

@@ -6,7 +6,8 @@
  * it, resets the paging state (OrdemServicos, start, Carregando) and bumps the filtro counter
  * before asking for a page. CarregarMaisDados uses IsBusy to let only one fetch run at a time, and
  * CarregaDados appends one page, or discards it if filtro moved during the fetch. Switch toggles
- * collect ids in Ids_os for the batch forms. AtualizaOrdemServico applies the outcome of an
+ * collect ids in Ids_os for the batch forms, and the batch menu can also select every loaded row
+ * or clear the selection. AtualizaOrdemServico applies the outcome of an
  * action, either reloading the list or rewriting the affected rows in place.
  */
 using NetCore.JalleNex_Forms;
@@ -248,8 +249,9 @@
 
         List<int> ids_os = new List<int>();
         /// <summary>
-        /// Ids of the rows switched on, kept by OnSwitchToggled and handed to the batch forms. It
-        /// is changed in place, so its notification fires only when the whole list is replaced.
+        /// Ids of the rows switched on, kept by OnSwitchToggled and AlteraSelecao and handed to the
+        /// batch forms. It is changed in place, so its notification fires only when the whole list
+        /// is replaced.
         /// </summary>
         public List<int> Ids_os
         {
@@ -571,6 +573,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches on every loaded row and adds its id to Ids_os when marcar is true; otherwise
+        /// empties the whole selection, including ids whose rows are no longer loaded. Pages not
+        /// yet fetched are never selected.
+        /// </summary>
+        void AlteraSelecao(bool marcar)
+        {
+            try
+            {
+                // Emptied in place, because the batch forms share this list instance.
+                if (!marcar)
+                    Ids_os.Clear();
+
+                foreach (OSInfo item in OrdemServicos)
+                {
+                    item.selecionar = marcar;
+                    if (marcar && !Ids_os.Contains(item.id_ordem_servico))
+                        Ids_os.Add(item.id_ordem_servico);
+                }
+
+                // Same rows in the same order: a single reset makes the bound list redraw the
+                // switches. ToList is needed because ReplaceRange empties the collection first.
+                OrdemServicos.ReplaceRange(OrdemServicos.ToList());
+            }
+            catch (Exception e)
+            {
+                Controls.Util.RetornaMsg($"Erro: {e.Message}", 3, 3);
+            }
+        }
+
         private void PopupLayout_Closing(object sender, Syncfusion.XForms.Core.CancelEventArgs e)
         {
             // Clearing the selection lets a tap on the same row count as a change and reopen the
@@ -605,19 +637,21 @@
         }
 
         /// <summary>
-        /// Menu da lista: assinar ou fechar em lote as O.S selecionadas (Ids_os).
+        /// Menu da lista: assinar ou fechar em lote as O.S selecionadas (Ids_os), selecionar as
+        /// O.S carregadas ou limpar a seleção.
         /// </summary>
         void CarregaOpcoesMenu()
         {
-            // One permission, AssinarOSEmLote, gates the whole menu, covering both signing and
-            // closing.
+            // One permission, AssinarOSEmLote, gates the whole menu, covering signing, closing and
+            // the selection options.
             if (!App.Dadosusuario.grupoPermissoes.Contains("AssinarOSEmLote"))
             {
                 Util.RetornaMsg("Sem permissão de acesso.", 2, 3);
                 return;
             }
-            // At least one row must be switched on.
-            if (Ids_os == null || Ids_os.Count() <= 0)
+            // With nothing selected the menu opens only if there is a loaded row left to select.
+            bool temDesmarcada = OrdemServicos.Any(c => !c.selecionar);
+            if (Ids_os == null || (Ids_os.Count() <= 0 && !temDesmarcada))
             {
                 Util.RetornaMsg("Nenhuma da O.S selecionada.", 2, 3);
                 return;
@@ -640,7 +674,35 @@
                 await Application.Current.MainPage.Navigation.PushModalAsync(new FormFecharLote(OrdemServico, null, this, Ids_os, false));
             };
             // The title shows the selected count; with three ids it reads "3 O.S selecionada(s)".
-            popupLayout = Util.RetornoPopup(Ids_os.Count() + " O.S selecionada(s)", new List<object> { btnAssinar, btnFechar });
+            var opcoes = new List<object>();
+            bool temSelecao = Ids_os.Count() > 0;
+            // Signing and closing need at least one selected id.
+            if (temSelecao)
+            {
+                opcoes.Add(btnAssinar);
+                opcoes.Add(btnFechar);
+            }
+            if (temDesmarcada)
+            {
+                var btnSelecionar = new Button { Text = "Selecionar O.S Carregadas", FontAttributes = FontAttributes.Bold };
+                btnSelecionar.Clicked += (s, e) =>
+                {
+                    popupLayout.IsOpen = false;
+                    AlteraSelecao(true);
+                };
+                opcoes.Add(btnSelecionar);
+            }
+            if (temSelecao)
+            {
+                var btnLimpar = new Button { Text = "Limpar Seleção", FontAttributes = FontAttributes.Bold };
+                btnLimpar.Clicked += (s, e) =>
+                {
+                    popupLayout.IsOpen = false;
+                    AlteraSelecao(false);
+                };
+                opcoes.Add(btnLimpar);
+            }
+            popupLayout = Util.RetornoPopup(Ids_os.Count() + " O.S selecionada(s)", opcoes);
             popupLayout.Show();
         }
     }
